Combining an Energy card spells out the same outcome twice. The Ocean and Metal cases each destroy both cards, clear the hover flag, and spawn the result and the Particle_01 effect at the card's position under "Стол". The two copies differ only in which prefab appears and which ItemData flag is set, so any change to that outcome, or any new pairing, has to be made twice and kept in step by hand. The combine outcome should be written once, with each pairing naming only its result and flag. Selling and every result stay exactly as they are.

While the card is hovered (`Acc` is true), `OnTriggerStay2D` checks the tag of whatever it overlaps. A "SELL" contact destroys the card, adds 5 to `ID.SecMoney` and plays `ID.SellSFX()`. An "Ocean" or "Metal" contact runs the same six-step outcome each time. It destroys the other object and this one, sets `Acc` to false, instantiates a result prefab at `Me.position`/`Me.rotation` under `Canvas.transform`, instantiates `ID.Particle_01` the same way, and then sets a flag on `ID`. The only differences between the two blocks are `ID.Life` versus `ID.Magnet` and `ID.bLife` versus `ID.bMagnet`.

That duplication is the weakness. The spawn call with its four arguments appears four times. The "consume both cards" part appears twice. The deferred-destroy guard, clearing `Acc` right after `Destroy`, depends on every block remembering to do it. The guard matters: `Destroy` only takes effect at the end of the frame, so a second overlapping contact in the same physics step would otherwise combine again. A third pairing added by copying a block could easily drop that line or change the order.

I plan to pull the shared outcome into a private `Combine(GameObject other, Object result)` method. It destroys `other`, destroys `gameObject`, clears `Acc`, and spawns `result` and then `ID.Particle_01`. A small `SpawnHere(Object prefab)` method holds the single `Instantiate(prefab, Me.position, Me.rotation, Canvas.transform)` call. Each branch then reduces to calling `Combine` with its prefab and setting its own flag. The flag stays in the branch instead of becoming a parameter, because `bLife` and `bMagnet` are plain fields. Passing them in would need a `ref` bool or a delegate, which is more machinery than two one-line assignments justify.

I type the prefab parameter as `Object`, which resolves to `UnityEngine.Object` since the file only imports `UnityEngine`. I don't want to assume the declared type of `ID.Life`, `ID.Magnet` or `ID.Particle_01`. They are probably GameObjects, but the existing code only shows them being handed to `Instantiate`. The non-generic `Instantiate(Object, Vector3, Quaternion, Transform)` overload accepts any of them, and the returned clone was never used before either, so nothing is lost by dropping the generic inference.

I also turn the Ocean and Metal checks into `else if` after the SELL branch. A collider's `gameObject.tag` is a single string, so at most one of "SELL", "Ocean" and "Metal" can ever match one call. The chain makes that explicit without changing which branch runs. It also makes the old comment's "the combine branches are not exclusive" false, so I reword that comment. It now says that one tag means at most one branch per call, and that clearing `Acc` still guards against other overlapping contacts firing in the same step. The comment about Board giving a Pickaxe for Metal stays, placed just before the Metal branch.

I considered pulling SELL into the helper scheme as well, but its outcome is different: no other object is destroyed, no prefab is spawned, and money and a sound are involved. Forcing it through `Combine` would need flags or nulls. I leave that branch untouched. I also keep the `if (Acc)` wrapper rather than switching to an early return, so the untouched lines stay exactly as they are.

Ordering has to stay identical, because a caller could notice it. Before, an Ocean contact ran: destroy Ocean, destroy self, `Acc = false`, instantiate Life, instantiate Particle_01, `ID.bLife = true`. After, `Combine` runs the first five in that order and the branch sets `bLife` once `Combine` returns, so the sequence is unchanged. The same holds for Metal with `Magnet` and `bMagnet`. Metal's own collision handler probably checks for the "Energy" tag symmetrically. That is a separate method in another class, which this refactor doesn't touch, so whichever card reacts first behaves as before.

Two examples. Hovered over a "SELL" contact with `SecMoney` at 0.7, the card is destroyed and `SecMoney` becomes 5.7 under both versions. Before, the Ocean and Metal conditions were then evaluated and failed. Now they are skipped by the `else`, with the same outcome. Hovered over an "Ocean" card, before and after alike, both cards are destroyed, a Life clone and a Particle_01 clone appear at the Energy card's position as children of "Стол", `Acc` is false, and `bLife` is true. When not hovered, nothing happens in either version.

A test should pin down, for each of "Ocean" and "Metal", that exactly one result prefab and one particle are spawned, both under the "Стол" transform at the card's position, and that the matching flag is set while the other flag is left alone. It should also check that two overlapping Ocean contacts in one step still yield a single Life, which confirms that `Combine` clears `Acc`. A SELL contact should still add exactly 5 and spawn nothing.

@@ -46,8 +46,8 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // The combine branches are not exclusive and Destroy is deferred, so each branch clears
-        // Acc to keep overlapping contacts from each firing in one step.
+        // A contact has one tag, so at most one branch runs per call. Destroy is deferred, so each
+        // branch clears Acc to keep other overlapping contacts from also firing in one step.
         if (Acc)
         {
             if (collision.gameObject.tag == "SELL")
@@ -58,26 +58,32 @@
                 ID.SecMoney += 5;
                 ID.SellSFX();
             }
-            if (collision.gameObject.tag == "Ocean")
+            else if (collision.gameObject.tag == "Ocean")
             {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Life, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+                Combine(collision.gameObject, ID.Life);
                 ID.bLife = true;
             }
             // Board also consumes Metal but gives a Pickaxe; the held card decides the result.
-            if (collision.gameObject.tag == "Metal")
+            else if (collision.gameObject.tag == "Metal")
             {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Magnet, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+                Combine(collision.gameObject, ID.Magnet);
                 ID.bMagnet = true;
             }
         }
 
     }
+    // Shared outcome of every combine: both cards go, then the result and Particle_01 appear where
+    // this card stands under "Стол". The caller sets the ItemData flag for its result.
+    private void Combine(GameObject other, Object result)
+    {
+        Destroy(other);
+        Destroy(gameObject);
+        Acc = false;
+        SpawnHere(result);
+        SpawnHere(ID.Particle_01);
+    }
+    private void SpawnHere(Object prefab)
+    {
+        Instantiate(prefab, Me.position, Me.rotation, Canvas.transform);
+    }
 }
